The update operation for radiology linkage lists passes the incoming ID array to the business layer exactly as received. Null or blank entries, IDs with stray surrounding whitespace, and repeated IDs all go through. A request made only of blank entries is accepted as if it were valid. The service should clean the ID list before the update and reject a request that has no usable ID.

Today UpdateRadiologyLinkageList rejects only a null array. Its own comment says that null or empty elements inside the array reach the business method unchecked. After the start log, the array goes unchanged to RadiologyLinkageServiceBL.UpdateRadiologyLinkageList together with the transaction ID. Whatever a client serialises ends up in the update: an empty string element, an ID with a trailing space, or the same ID twice. The business layer probably treats each element as a separate linkage key, so a blank entry at best does nothing and at worst fails deep inside the update, far from the request that caused it.

I want the service to turn the request into a clean list of linkage IDs before handing it on. It drops null and whitespace-only elements, trims the remaining IDs, and removes duplicates with an ordinal comparison so that IDs differing only in case stay distinct. If nothing usable is left, the request is invalid and the method throws an ArgumentException with an "InvalidRequest:" message, like the existing null check. I do this in the service rather than leaving it to the business layer because this method already owns request validation: it is where the null check lives and where the raw request is attached to the error report. A LINQ chain over the array is the shortest readable form. It needs a using for System.Linq, which the file does not import yet.

The cleaned array goes into a new local, and obj stays as it is. This matters in two ways. The start log and both success logs still record what the client actually sent. The catch handlers still see a non-null obj and attach that original array to the error report. Because the new check comes after TransLogBizStart, a request made only of blanks leaves a start entry followed by an error entry. That matches how a business-layer failure is already recorded in AddRadiologyLinkageList. The ArgumentException is caught by the first handler, passed to ControllerBase.ExceptionHandling and rethrown as an HttpResponseException, so clients see the same kind of failure as for a null request. The comments about the null check and about what reaches the update method become wrong and need rewording.

For example, with the request ["A01", null, "", "A01", " B02 "], all five elements reach the business method today. With the new lines it receives ["A01", "B02"] and the request is still logged with its five elements. With [null, "  "], the update is called with two useless entries today. With the new lines the call fails with an InvalidRequest ArgumentException, and the two-element array is attached to the error report. An empty array [] is now rejected in the same way, where before it was passed through.

A test should pin down that blanks and duplicates are dropped and that order of first appearance is kept, since Distinct preserves it. It should also check that "a01" and "A01" both survive, that all-blank and empty arrays produce an HttpResponseException, and that a null array still takes the raw-message path unchanged.

@@ -8,6 +8,7 @@
  * null request by capturing the raw incoming message and throwing an ArgumentException.
  */
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.ServiceModel;
@@ -156,8 +157,8 @@
 
             try
             {
-                // Only a null array is rejected; null or empty elements inside it reach the
-                // business method unchecked.
+                // A null array is rejected here; null or blank elements inside it are dropped
+                // further down, after the start log has recorded the request as sent.
                 if (obj == null)
                 {
                     strRequestInfo = OperationContext.Current.RequestContext.RequestMessage.ToString();
@@ -166,9 +167,24 @@
 
                 ControllerBase.TransLogBizStart<string[]>(aTransID, methodInfo.ReflectedType.Name.Replace("Controller", ""), methodInfo.Name, obj);
 
-                // The array and transaction ID are handed to the static update method, and its
+                // Blank entries are dropped and the remaining IDs are trimmed and de-duplicated
+                // (ordinal, first occurrence kept), so each linkage ID reaches the update once.
+                // obj itself stays untouched, so the logs and error reports show the request as sent.
+                string[] linkageIds = obj.Where(id => !string.IsNullOrWhiteSpace(id))
+                                         .Select(id => id.Trim())
+                                         .Distinct(StringComparer.Ordinal)
+                                         .ToArray();
+
+                // A request without a single usable ID is invalid; the start entry is already
+                // written, so it is followed by an error entry.
+                if (linkageIds.Length == 0)
+                {
+                    throw new ArgumentException("InvalidRequest: Your request contains no linkage IDs");
+                }
+
+                // The cleaned IDs and transaction ID are handed to the static update method, and its
                 // string reply becomes the return value and the logged result.
-                result = RadiologyLinkageServiceBL.UpdateRadiologyLinkageList(obj, aTransID);
+                result = RadiologyLinkageServiceBL.UpdateRadiologyLinkageList(linkageIds, aTransID);
 
                 ControllerBase.TransLogFileWrite<string[], string>("Success", null, obj, result, methodInfo.Name); //File log
                 ControllerBase.TransLogSUCCESS<string[], string>(true, aTransID, methodInfo.ReflectedType.Name.Replace("Controller", ""), methodInfo.Name, obj, result); //DB Log
